A read-only view of a sort's values goes stale as soon as the sort value collection changes, and nothing tells whoever holds it. Code inside the repository that keeps such a view should be able to ask whether it still matches the collection, and to get the up-to-date view from it without needing the owning info. Views already handed out must keep their contents.

The sort value collection hands out a read-only view through `ReadOnly`, builds it on first use from `ToReadOnlyList()` and keeps it in `_readOnlyCopy`. When the collection changes, `_onCollectionChanged` sets that field to null, so the next read builds a new view. That serves anyone who goes back to `ReadOnly` each time, but a view fetched earlier learns nothing. It is constructed from a bare list and has no link to where it came from, so its holder cannot tell a current sort definition from an old one. For a sort this matters, because a missing or extra value changes the resulting order.

The need is real because sort values arrive one at a time: the sort expression build step calls `action.SortValues.AddNew()` on an info that already exists. Suppose a view A is taken when there is one sort value, and then a second is added. Today A presumably still lists one value, since the cache would hardly need dropping if the list were live, and A offers no sign that it is behind. With the change, `A.IsOutdated` is false before the addition and true after it, while `A.Latest` returns A itself before and a view with two values after. A's own contents are not touched.

I give the view a reference to its source collection and let it ask whether it is still the cached copy. The alternative is a flag on the view that `_onCollectionChanged` sets just before clearing the field. That would record the same fact twice, and the two could drift apart. The cache field already holds the answer: a view is current exactly when `_readOnlyCopy` is that same object. Asking `IsOutdated` therefore never builds a list; only `Latest` may do so, through the existing lazy path.

The constructor taking only a list stays, in case other code builds a view that way. Such a view has no source, so it reports itself as not outdated and returns itself from `Latest`. The field is cleared before `base._onCollectionChanged(e)` runs, so anything the base call notifies already sees the old view as outdated. Emptying the collection counts as a change like any other. Editing a sort value in place probably does not, because the view most likely holds the same info objects and shows the edit anyway. One cost is that a held view now keeps its source collection alive, which seems acceptable as that collection already refers to its parent info.

A test should take a view, check that it is current and that `Latest` is the same instance, then add a sort value and check that the old view is outdated, keeps its old count, and leads to the instance `ReadOnly` returns. It should also cover a view built from a plain list, and two successive changes, after which the first view must still reach the newest one.

@@ -45,8 +45,22 @@
 	}
 
 	internal class ReadOnlySortCollectionEvalInfoSortValuesCollection : ReadOnlyInfoCollection<ISortCollectionMemberSortValueInfo>, ISortCollectionEvalInfoSortValuesCollection {
-		internal ReadOnlySortCollectionEvalInfoSortValuesCollection(List<ISortCollectionMemberSortValueInfo> inner) : base(inner) {
+		private readonly SortCollectionEvalInfoSortValuesCollection _source;
+
+		internal ReadOnlySortCollectionEvalInfoSortValuesCollection(List<ISortCollectionMemberSortValueInfo> inner) : this(inner, null) {
 		}
+
+		internal ReadOnlySortCollectionEvalInfoSortValuesCollection(List<ISortCollectionMemberSortValueInfo> inner, SortCollectionEvalInfoSortValuesCollection source) : base(inner) {
+			_source = source;
+		}
+
+		// True once the source collection has changed since this snapshot was taken. A snapshot
+		// built without a source has nothing to fall behind and is never outdated.
+		public bool IsOutdated => _source != null && !_source.IsCurrentSnapshot(this);
+
+		// This snapshot while it is current, otherwise the one its source hands out now.
+		public ReadOnlySortCollectionEvalInfoSortValuesCollection Latest =>
+			_source == null ? this : _source.ReadOnly;
 	}
 
 	internal class SortCollectionEvalInfoSortValuesCollection : InfoCollection<SortCollectionMemberSortValueInfo, ISortCollectionMemberSortValueInfo> {
@@ -59,7 +73,7 @@
 		public SortCollectionEvalInfo SortCollectionEvalInfo { get; private set; }
 
 		public ReadOnlySortCollectionEvalInfoSortValuesCollection ReadOnly =>
-			_readOnlyCopy ?? (_readOnlyCopy = new ReadOnlySortCollectionEvalInfoSortValuesCollection(ToReadOnlyList()));
+			_readOnlyCopy ?? (_readOnlyCopy = new ReadOnlySortCollectionEvalInfoSortValuesCollection(ToReadOnlyList(), this));
 
 		protected override void _onCollectionChanged(CollectionChangeEventArgs e) {
 			// The flag is only ever set to true here, even when the change empties the collection.
@@ -67,5 +81,10 @@
 			_readOnlyCopy = null;
 			base._onCollectionChanged(e);
 		}
+
+		// Compares against the cached copy only, so asking never builds a new snapshot.
+		internal bool IsCurrentSnapshot(ReadOnlySortCollectionEvalInfoSortValuesCollection snapshot) {
+			return ReferenceEquals(_readOnlyCopy, snapshot);
+		}
 	}
 }
